Orders are only marked as delivered by EW when the shop's delivery address and zip are character-for-character identical to the EW address and zip. Typed addresses often differ only in letter case, stray spaces or a space inside the zip, and those orders are then wrongly marked as not delivered by EW. We want an opt-in way to run the handler so these cosmetic differences are ignored when matching addresses. Existing callers that create the handler as they do today must keep the exact comparison.

IsDeliveredByEw picks the shop-side address and zip: the customer's own when ShipToAddressIsSameAsSellToAddress is set, otherwise the separate delivery fields. It compares them to NavAddress and NavZip with plain ==, so the comparison is ordinal and case-sensitive. Anything the customer typed slightly differently from what ended up in the EW header tables makes isEwAddress false. Unless ShipToDealer is set, that false becomes DeliveredByEw, and ProcessRows saves it when one of the three values changed.

Take a shop address "Hovedgaden 12 " with zip "2800" and an EW address "HOVEDGADEN 12" with zip "2800". Today the trailing space and the case difference give isEwAddress false, so DeliveredByEw is false. What is wanted is true, because it is obviously the same place. A zip of "1234 AB" against "1234AB" fails the same way today.

I make this opt-in rather than changing the default. The file's own comments describe the match as exact, and loosening it silently would flip stored DeliveredByEw values for existing runs. The handler gets an explicit parameterless constructor that keeps exact matching, so every `new DeliveredByEwHandler()` behaves as before. A second constructor takes a bool that turns on lenient matching. I expose it as a read-only LenientAddressMatching property with a private setter. The mode is then fixed for the lifetime of the instance, and one ProcessRows run cannot mix both comparisons across its orders.

Normalising inside the SQL query is the other route the code suggests, since the addresses come straight out of sqlGetList. Collapsing runs of whitespace is clumsy in T-SQL. It would also have to be applied conditionally to a large shared query that is hard to test. Doing it in IsDeliveredByEw keeps the query untouched and puts the rule next to the comment that documents it.

Addresses are trimmed and each internal run of whitespace becomes a single space. Zips lose all whitespace. Both are then compared with StringComparison.OrdinalIgnoreCase, which also folds the Danish letters æ/Æ, ø/Ø and å/Å. I split on whitespace with a null separator and RemoveEmptyEntries, then Join with a space for addresses or Concat for zips. That needs nothing outside System, so no new using is required.

Nulls need a decision. In exact mode, null == null is true and null against "" is false, and that stays as it is. In lenient mode both normalisers turn null into an empty string, so a missing value equals an empty or whitespace-only one. That fits the intent of ignoring cosmetic differences, and I state it in the IsDeliveredByEw summary. Lenient mode still never tolerates real differences. "Hovedgaden 12" against "Hovedgaden 21" stays false, and a ShipToDealer order stays false whatever the addresses, because the final `!data.ShipToDealer & isEwAddress` is unchanged. The method still never returns null.

Two comments need updating. The IsDeliveredByEw summary says "exactly", which becomes false once there is a second mode. The file header gets a sentence saying exact is the default and the lenient constructor ignores case and spacing. AmountDelivered, LatestDelivery, the cache, the ArgumentOutOfRangeException paths and the save-on-change logic are not touched. The only extra effect of lenient mode is that more orders may see DeliveredByEw change and therefore get saved.

A test should construct the handler both ways and feed the same cached row to IsDeliveredByEw. The row should include differing case, a trailing space, a double space inside the address and a space in the zip. The test should assert false for the default instance and true for the lenient one. It should also check that a genuinely different house number is false in both modes, that ShipToDealer forces false in both, and that null against "" matches only in lenient mode.

@@ -5,6 +5,8 @@
  * AmountDelivered and LatestDelivery from the cache, and saves only when one of them changed. The
  * internal lookup methods all read the same cache and throw ArgumentOutOfRangeException for an
  * order not in it, so buildCache must have run before they are called.
+ * DeliveredByEw compares addresses exactly by default; a handler constructed with lenient
+ * address matching ignores case and spacing differences instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     /// Null until buildCache runs; replaced on each ProcessRows call.
     /// </summary>
     private Dictionary<int, orderDeliveryInformation> _cache;
+
+    /// <summary>
+    /// When true, IsDeliveredByEw compares addresses ignoring case and differences in spacing, and
+    /// zip codes ignoring all whitespace. False keeps the exact comparison.
+    /// </summary>
+    public bool LenientAddressMatching { get; private set; }
+
+    public DeliveredByEwHandler()
+      : this(false)
+    {
+    }
+
+    public DeliveredByEwHandler(bool lenientAddressMatching)
+    {
+      LenientAddressMatching = lenientAddressMatching;
+    }
 
     /// <summary>
     /// Each result row pairs the delivery address and zip found for the order in the two EW header
@@ -147,7 +165,10 @@
 
     /// <summary>
     /// The order counts as delivered by EW when it is not shipped to a dealer and its shop delivery
-    /// address and zip match the EW address and zip exactly. The shop address is the customer's own
+    /// address and zip match the EW address and zip. The match is exact unless the handler was
+    /// created with lenient address matching; then addresses are compared ignoring case, leading and
+    /// trailing spaces and runs of whitespace, zips ignoring all whitespace and case, and a null value
+    /// counts as empty. The shop address is the customer's own
     /// when ShipToAddressIsSameAsSellToAddress is set, and otherwise the separate delivery address.
     /// A ShipToDealer order gives false whatever the addresses, and the result is never null.
     /// </summary>
@@ -159,7 +180,12 @@
 
       var actualDeliveryAddress = data.ShipToAddressIsSameAsSellToAddress ? data.CsCustomerAddress : data.CsDeliveryAddress;
       var actualDeliveryZip = data.ShipToAddressIsSameAsSellToAddress ? data.CsCustomerZip : data.CsDeliveryZipcode;
-      var isEwAddress = actualDeliveryAddress == data.NavAddress && actualDeliveryZip == data.NavZip;
+      bool isEwAddress;
+      if (LenientAddressMatching)
+        isEwAddress = string.Equals(normalizeAddress(actualDeliveryAddress), normalizeAddress(data.NavAddress), StringComparison.OrdinalIgnoreCase)
+          && string.Equals(normalizeZip(actualDeliveryZip), normalizeZip(data.NavZip), StringComparison.OrdinalIgnoreCase);
+      else
+        isEwAddress = actualDeliveryAddress == data.NavAddress && actualDeliveryZip == data.NavZip;
       return !data.ShipToDealer & isEwAddress;
     }
 
@@ -223,5 +249,26 @@
       conn.Open();
       return conn;
     }
+
+    /// <summary>
+    /// Trims the address and collapses each run of whitespace inside it to a single space; null
+    /// becomes an empty string.
+    /// </summary>
+    private static string normalizeAddress(string address)
+    {
+      if (address == null)
+        return string.Empty;
+      return string.Join(" ", address.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Removes all whitespace from the zip code; null becomes an empty string.
+    /// </summary>
+    private static string normalizeZip(string zip)
+    {
+      if (zip == null)
+        return string.Empty;
+      return string.Concat(zip.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
   }
 }
